Every time an alarm system device is refreshed, the parser raises a change notification for each of its 26 alarm-specific properties, even if the incoming item matches what the model already holds. Anything listening to the model therefore re-reads everything and cannot tell which setting really moved.

Please add an option, off by default, that limits these notifications to properties whose value the refresh actually changed. The GSM configuration must still always be announced, because each parse replaces that object. Notifications raised by the base parser, and the behaviour with the option off, must stay as they are.

UpdateProperties today is a flat list. It casts the service object to IAlarmSystemDeviceModel and calls NotifyProperty once for HardwareId, once for GsmConfiguration and once for each siren, alarm, code and vital-time property. Its own summary counts 26 of them. Nothing in the list looks at values, so a refresh that brings nothing new is announced exactly like one that changes everything.

The cause is that the information is gone by the time the notifications are raised. InternalParse assigns straight onto the model: right after the type check it overwrites AlertingOutDoorSireneAcousticSignalDuration with whatever the interpreter returns, and the following properties go the same way. When UpdateProperties runs, the model holds only the new values and there is nothing to compare them with.

This matters mostly for models that are already on display. A bound control probably re-reads its property on every notification, which is wasted work when the value is the same, and it may also discard input that somebody has typed but not yet committed. A listener that wants to react to a real change in, say, FireAlarmActivated has to keep its own copy of the old value.

So the parser has to remember the old values itself, and the only safe moment is at the top of InternalParse, after the type check and before the first assignment. I add a small method, ReadComparedValues, that reads the compared properties into a dictionary keyed by property name. InternalParse stores that dictionary together with the model it came from, but only when the new NotifyChangedPropertiesOnly property is true. UpdateProperties then reads the same set again and compares entry by entry.

I considered comparing inside InternalParse at each assignment, reading the node into a local and setting a marker if it differs from the model. That would spread the feature over every assignment in the method and make the reading code much harder to follow. A single snapshot keeps the assignments exactly as they are. Another choice is to skip the whole list when nothing at all has changed, but one altered siren duration would then still announce every fire, panic and vital setting, which is most of the present problem.

GsmConfiguration needs separate treatment. The comment above its notification says that InternalParse replaces the whole object instead of changing its members. If I compared the members and stayed silent when they matched, a view bound to the configuration would keep pointing at the old instance, and edits made there would never reach the object the model now holds. Comparing references would report a change after every parse anyway. I therefore leave that one notification unconditional and explain why in the comment, so that 25 properties are compared and one is always raised.

Take a model with AlertingInDoorSireneAcousticSignalDuration at 180, FireAlarmPinCode at "1234" and FireAlarmActivated at true, and an item that carries the same settings except for a duration of 120. Under the present lines this raises all 26 notifications. With the option on, the snapshot holds 180 and the second reading gives 120, so that property is announced. "1234" equals "1234" and true equals true, so those two stay quiet, as does everything else that matches. The outcome is two notifications from this method, the duration and GsmConfiguration. With the option off, the same item still gives 26.

A second case is a local edit that the server does not share. If somebody sets MedicalAlarmActivated to true on the model and the next item says false, the snapshot holds true, because it is read from the model and not from the previous item. After parsing the value is false, the two differ and the property is announced. That is the right result, since the display has to fall back to the server value. Comparing the incoming item with the previous one would have missed it.

The comparison uses object.Equals on boxed values, which suits the types involved here: integers, flags, strings and DateTime. Strings compare by content, and a code that goes from null to an empty string counts as a change, which errs on the side of notifying. For DateTime, equality looks at the ticks and not at the Kind, so a FirstVitalStartTime that differs only in Kind is treated as unchanged. For a time-of-day boundary I find that acceptable.

The parser now carries a little state between two calls, so I want the fallback to be the old behaviour. The stored values are used only if the object passed to UpdateProperties is the very instance the snapshot was taken from. If another model was parsed in between, or UpdateProperties is called without a preceding parse, there is nothing to compare with and every property counts as changed. Both fields are cleared before the first notification goes out, so the parser does not hold on to the model afterwards, and a listener that triggers another parse from within a notification does not find its snapshot wiped.

One assumption remains to be checked: the inherited Parse probably runs InternalParse and then UpdateProperties once each for a given model. If two parses of the same model could run before a single round of notifications, the second snapshot would replace the first, and changes brought only by the first parse would go unannounced. This is one more reason to keep the option off unless someone asks for it. It also has to be checked whether the model's setters raise notifications of their own, because the option has no influence on those.

With a wrong or null service object the outcome stays what the present comment describes. The cast yields null, no snapshot can match, so no second reading is attempted, and the first NotifyProperty call is still where it fails. The order of the notifications also stays as it is, and the base call after the list is untouched, so whatever the base parser announces is still announced every time. Neither the XML that is written nor the nodes that are read are affected.

There is one more spot to maintain. A property that gets a conditional notification also needs an entry in ReadComparedValues under the same name, otherwise the lookup throws as soon as the option is on. I say so in the summary of UpdateProperties, next to the existing reminder about parsing. The statement there that every assigned property is announced has to be qualified, and so does the matching sentence in the comment at the top of the file.

Tests should pin the default first: with the option off, a repeated parse of the same item still raises all 26 notifications. With it on, a repeated parse should raise only GsmConfiguration from this list, and an item with one altered value should raise that property as well. It is worth running the altered-value case for each of the 25 compared properties, since that also catches a missing or misspelt key. A last case should parse one model, then ask for the notifications of another, and expect the full list.

@@ -3,12 +3,14 @@
  * and writes the model back out as XML. Create builds a model whose id comes from the item and
  * passes it to the inherited Parse. InternalParse overrides the base parsing hook: it reads every
  * alarm, vital-time, GSM and hardware node through the shared XmlInterpreter, then defers to the
- * base parser. UpdateProperties raises change notifications for those same properties, and
+ * base parser. UpdateProperties raises change notifications for those same properties, or only
+ * for the ones whose value changed when NotifyChangedPropertiesOnly is set, and
  * CanExecute reuses Create to recognise alarm systems. Serialize works in the opposite order,
  * writing base fields first, then the alarm and GSM nodes, and returns the interpreter's
  * accumulated XmlFile.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Syndication;
 using System.Xml.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces.Model;
@@ -29,6 +31,18 @@
     /// </summary>
     public class AlarmSystemDeviceModelParser : DeviceModelParser, IEntityParser
     {
+        // The values held before the latest parse and the model they were read from. Both are
+        // null while the option is off and once the notifications are being raised.
+        private IDictionary<string, object> _valuesBeforeParse;
+        private IServiceObject _modelBeforeParse;
+
+        /// <summary>
+        /// When true, a parse announces only those alarm-specific properties whose value it
+        /// changed, plus GsmConfiguration. The default, false, announces all of them. The
+        /// notifications of the base parser are not affected.
+        /// </summary>
+        public bool NotifyChangedPropertiesOnly { get; set; }
+
         /// <summary>
         /// Returns true only when the parsed model is an IAlarmSystemDeviceModel whose SystemType
         /// is AlarmSystem. An item whose SystemType is anything else yields false, even though a
@@ -142,6 +156,39 @@
         }
 
         /// <summary>
+        /// Reads the properties that UpdateProperties compares, keyed by property name.
+        /// GsmConfiguration is left out because every parse replaces the whole object.
+        /// </summary>
+        private static IDictionary<string, object> ReadComparedValues(IAlarmSystemDeviceModel model)
+        {
+            return new Dictionary<string, object>
+            {
+                { "HardwareId", model.HardwareId },
+                { "AlertingInDoorSireneAcousticSignalDuration", model.AlertingInDoorSireneAcousticSignalDuration },
+                { "AlertingInDoorSireneIsAwayArmed", model.AlertingInDoorSireneIsAwayArmed },
+                { "AlertingOutDoorSireneAcousticSignalDuration", model.AlertingOutDoorSireneAcousticSignalDuration },
+                { "AlertingOutDoorSireneOpticalConfirmation", model.AlertingOutDoorSireneOpticalConfirmation },
+                { "AlertingOutDoorSireneOpticalSignalDuration", model.AlertingOutDoorSireneOpticalSignalDuration },
+                { "FireAlarmActivated", model.FireAlarmActivated },
+                { "PanicAlarmActivated", model.PanicAlarmActivated },
+                { "MedicalAlarmActivated", model.MedicalAlarmActivated },
+                { "VitalAlarmActivated", model.VitalAlarmActivated },
+                { "FireAlarmPinCode", model.FireAlarmPinCode },
+                { "PanicAlarmPinCode", model.PanicAlarmPinCode },
+                { "MedicalAlarmPinCode", model.MedicalAlarmPinCode },
+                { "VitalAlarmPinCode", model.VitalAlarmPinCode },
+                { "FirstVitalStartTime", model.FirstVitalStartTime }, { "FirstVitalEndTime", model.FirstVitalEndTime },
+                { "SecondVitalStartTime", model.SecondVitalStartTime }, { "SecondVitalEndTime", model.SecondVitalEndTime },
+                { "ThirdVitalStartTime", model.ThirdVitalStartTime }, { "ThirdVitalEndTime", model.ThirdVitalEndTime },
+                { "AlarmForwardingActivated", model.AlarmForwardingActivated },
+                { "AlarmForwardingOnlyAtKeypads", model.AlarmForwardingOnlyAtKeypads },
+                { "PanicAlarmByIndoorSirenActive", model.PanicAlarmByIndoorSirenActive },
+                { "PanicAlarmByOutdoorSirenActive", model.PanicAlarmByOutdoorSirenActive },
+                { "NumberOfVitalEntriesTimeSlots", model.NumberOfVitalEntriesTimeSlots }
+            };
+        }
+
+        /// <summary>
         /// Fills the model from the nodes already loaded into XmlInterpreter. The alarm-specific
         /// fields are read first and the base fields last, the reverse of the order used in
         /// Serialize.
@@ -153,6 +200,9 @@
             // here with the name "serviceObject".
             if (alarmSystemDeviceModel == null)
                 throw new ArgumentNullException("serviceObject");
+            // The old values have to be read before the assignments below overwrite them.
+            _valuesBeforeParse = NotifyChangedPropertiesOnly ? ReadComparedValues(alarmSystemDeviceModel) : null;
+            _modelBeforeParse = NotifyChangedPropertiesOnly ? serviceObject : null;
             alarmSystemDeviceModel.AlertingOutDoorSireneAcousticSignalDuration = XmlInterpreter.GetCustomTypeValue<int>("AlertingOutDoorSireneAcousticSignalDuration");
             alarmSystemDeviceModel.AlertingOutDoorSireneOpticalSignalDuration = XmlInterpreter.GetCustomTypeValue<int>("AlertingOutDoorSireneOpticalSignalDuration");
             alarmSystemDeviceModel.AlertingOutDoorSireneOpticalConfirmation = XmlInterpreter.GetCustomTypeValue<bool>("AlertingOutDoorSireneOpticalConfirmation");
@@ -213,8 +263,9 @@
 
         /// <summary>
         /// Raises a change notification for each property that InternalParse assigns: all 26 of
-        /// them, with GsmConfiguration counted as one entry. A property added to parsing needs a
-        /// matching line here.
+        /// them, with GsmConfiguration counted as one entry. With NotifyChangedPropertiesOnly set,
+        /// properties that kept their value are skipped. A property added to parsing needs a
+        /// matching line here and an entry of the same name in ReadComparedValues.
         /// </summary>
         protected override void UpdateProperties(IServiceObject serviceObject)
         {
@@ -222,34 +273,42 @@
             // IAlarmSystemDeviceModel leaves model null, and the first NotifyProperty call fails.
             var model = serviceObject as IAlarmSystemDeviceModel;
 
-            model.NotifyProperty(() => model.HardwareId);
-            // GsmConfiguration is notified as a single property, because InternalParse replaces
-            // the whole object instead of changing its members.
+            // Without values from a parse of this very model there is nothing to compare with, and
+            // every property counts as changed.
+            var before = object.ReferenceEquals(serviceObject, _modelBeforeParse) ? _valuesBeforeParse : null;
+            var after = before == null ? null : ReadComparedValues(model);
+            Func<string, bool> isChanged = name => before == null || !object.Equals(before[name], after[name]);
+            _valuesBeforeParse = null;
+            _modelBeforeParse = null;
+
+            if (isChanged("HardwareId")) model.NotifyProperty(() => model.HardwareId);
+            // GsmConfiguration is notified as a single property and always, because InternalParse
+            // replaces the whole object instead of changing its members.
             model.NotifyProperty(() => model.GsmConfiguration);
-            model.NotifyProperty(() => model.AlertingInDoorSireneAcousticSignalDuration);
-            model.NotifyProperty(() => model.AlertingInDoorSireneIsAwayArmed);
-            model.NotifyProperty(() => model.AlertingOutDoorSireneAcousticSignalDuration);
-            model.NotifyProperty(() => model.AlertingOutDoorSireneOpticalConfirmation);
-            model.NotifyProperty(() => model.AlertingOutDoorSireneOpticalSignalDuration);
-            model.NotifyProperty(() => model.FireAlarmActivated);
-            model.NotifyProperty(() => model.PanicAlarmActivated);
-            model.NotifyProperty(() => model.MedicalAlarmActivated);
-            model.NotifyProperty(() => model.VitalAlarmActivated);
-            model.NotifyProperty(() => model.FireAlarmPinCode);
-            model.NotifyProperty(() => model.PanicAlarmPinCode);
-            model.NotifyProperty(() => model.MedicalAlarmPinCode);
-            model.NotifyProperty(() => model.VitalAlarmPinCode);
-            model.NotifyProperty(() => model.FirstVitalStartTime);
-            model.NotifyProperty(() => model.FirstVitalEndTime);
-            model.NotifyProperty(() => model.SecondVitalStartTime);
-            model.NotifyProperty(() => model.SecondVitalEndTime);
-            model.NotifyProperty(() => model.ThirdVitalStartTime);
-            model.NotifyProperty(() => model.ThirdVitalEndTime);
-            model.NotifyProperty(() => model.AlarmForwardingActivated);
-            model.NotifyProperty(() => model.AlarmForwardingOnlyAtKeypads);
-            model.NotifyProperty(() => model.PanicAlarmByIndoorSirenActive);
-            model.NotifyProperty(() => model.PanicAlarmByOutdoorSirenActive);
-            model.NotifyProperty(() => model.NumberOfVitalEntriesTimeSlots);
+            if (isChanged("AlertingInDoorSireneAcousticSignalDuration")) model.NotifyProperty(() => model.AlertingInDoorSireneAcousticSignalDuration);
+            if (isChanged("AlertingInDoorSireneIsAwayArmed")) model.NotifyProperty(() => model.AlertingInDoorSireneIsAwayArmed);
+            if (isChanged("AlertingOutDoorSireneAcousticSignalDuration")) model.NotifyProperty(() => model.AlertingOutDoorSireneAcousticSignalDuration);
+            if (isChanged("AlertingOutDoorSireneOpticalConfirmation")) model.NotifyProperty(() => model.AlertingOutDoorSireneOpticalConfirmation);
+            if (isChanged("AlertingOutDoorSireneOpticalSignalDuration")) model.NotifyProperty(() => model.AlertingOutDoorSireneOpticalSignalDuration);
+            if (isChanged("FireAlarmActivated")) model.NotifyProperty(() => model.FireAlarmActivated);
+            if (isChanged("PanicAlarmActivated")) model.NotifyProperty(() => model.PanicAlarmActivated);
+            if (isChanged("MedicalAlarmActivated")) model.NotifyProperty(() => model.MedicalAlarmActivated);
+            if (isChanged("VitalAlarmActivated")) model.NotifyProperty(() => model.VitalAlarmActivated);
+            if (isChanged("FireAlarmPinCode")) model.NotifyProperty(() => model.FireAlarmPinCode);
+            if (isChanged("PanicAlarmPinCode")) model.NotifyProperty(() => model.PanicAlarmPinCode);
+            if (isChanged("MedicalAlarmPinCode")) model.NotifyProperty(() => model.MedicalAlarmPinCode);
+            if (isChanged("VitalAlarmPinCode")) model.NotifyProperty(() => model.VitalAlarmPinCode);
+            if (isChanged("FirstVitalStartTime")) model.NotifyProperty(() => model.FirstVitalStartTime);
+            if (isChanged("FirstVitalEndTime")) model.NotifyProperty(() => model.FirstVitalEndTime);
+            if (isChanged("SecondVitalStartTime")) model.NotifyProperty(() => model.SecondVitalStartTime);
+            if (isChanged("SecondVitalEndTime")) model.NotifyProperty(() => model.SecondVitalEndTime);
+            if (isChanged("ThirdVitalStartTime")) model.NotifyProperty(() => model.ThirdVitalStartTime);
+            if (isChanged("ThirdVitalEndTime")) model.NotifyProperty(() => model.ThirdVitalEndTime);
+            if (isChanged("AlarmForwardingActivated")) model.NotifyProperty(() => model.AlarmForwardingActivated);
+            if (isChanged("AlarmForwardingOnlyAtKeypads")) model.NotifyProperty(() => model.AlarmForwardingOnlyAtKeypads);
+            if (isChanged("PanicAlarmByIndoorSirenActive")) model.NotifyProperty(() => model.PanicAlarmByIndoorSirenActive);
+            if (isChanged("PanicAlarmByOutdoorSirenActive")) model.NotifyProperty(() => model.PanicAlarmByOutdoorSirenActive);
+            if (isChanged("NumberOfVitalEntriesTimeSlots")) model.NotifyProperty(() => model.NumberOfVitalEntriesTimeSlots);
 
             // The base notifications follow those for the alarm-specific properties.
             base.UpdateProperties(serviceObject);
